The velocity event only really works for a single trigger. If it is received a second time, it stacks another per-step handler. If the body has already reached its stop point, a new trigger does nothing visible. If a run starts exactly on the stop point, the body never counts as arrived and keeps moving past it indefinitely.

Each trigger should start one clean run from the body's current position. Reaching the stop point should end that run. A run that begins on the stop point should count as arrived at once. This lets stage designers reuse the event safely.

Right now `OnReceive` records the body's position as `_InitPos` and switches the body to kinematic with only rotation frozen. It then subscribes `_FixedUpdate` to `FixedUpdateAsObservable`. The subscription is never stored, so nothing can end it. The existing comment says so: each call adds another subscription. A second receive doubles the per-step work. A third triples it. The subscriptions only go away when the component is destroyed.

The `IsComplete` flag makes this worse. It is set once, when the body first reaches `_StopPos`, and nothing ever clears it. After that, `_FixedUpdate` takes neither the moving branch nor the completing branch, so any later trigger is silently dead. Nothing happens except that one more idle subscription piles up. A designer who wires a switch to this event and expects it to fire again gets nothing the second time.

There is also a degenerate case that becomes a real one as soon as re-triggering works. Progress is `Mathf.InverseLerp(0, stop, current)`, where `stop` is the squared distance from the start to the stop point. When the run starts exactly on the stop point, `stop` is 0 and `InverseLerp` returns 0. The current comment documents that this stop is never reached, so the body keeps getting `_Velocity` forever. That is precisely the situation after a completed run: `_Complete` snaps the body to `_StopPos`, so the next trigger captures `_InitPos == _StopPos`. Merely resetting `IsComplete` would therefore make the body fly off past its stop point on the second trigger. That is worse than doing nothing.

So the fix needs three parts that belong together. First, each run should own exactly one subscription, and a new trigger should replace the old one. Second, every trigger should reset `IsComplete`. Third, a zero-length run should count as arrived immediately.

For the subscription I'll use UniRx's `SerialDisposable`, kept in a readonly field. Assigning its `Disposable` disposes whatever it held before, which is exactly "the new run replaces the old one". It also needs no new import, since the file already uses `UniRx`. The alternative the code hints at is to ignore a trigger while a run is active. But then a mid-run trigger could not restart the measurement from the current position, and the duplicate subscription would still need tracking anyway. A plain `IDisposable` field would work too, but it would need `using System;`. That import can clash with `UnityEngine` names, and I'd have to write the dispose-then-assign logic by hand.

When the stop point is reached, the run should end, not just go idle behind the flag. I'll move the snap, the flag and the event firing into one completion method. That method sets `_Run.Disposable = null`, which disposes the current subscription. The order inside it matters. The subscription must be dropped before `_CompleteAct` fires. Otherwise, a complete list that sends an event back to this same component would start a new run inside `SendEvent`, and the completion method would then immediately kill that new run. Disposing first means a re-trigger from the completion list survives. Disposing from inside the subscription's own `OnNext` is fine in UniRx; the observer simply stops receiving.

For the zero-length case, progress becomes 1 when `stop` is approximately zero, and otherwise keeps the `InverseLerp` value. After a snap, the position is assigned from `_StopPos` and nothing moves the body afterwards. Velocity is zero and no per-step handler is left. So a later trigger reads back the same coordinates and `stop` comes out as 0. `Mathf.Approximately` guards against tiny float noise without changing any real run, where `stop` is a squared distance of meaningful size. I'll rewrite the comment that says this stop is never reached, because it stops being true.

Two examples. First, take a start at (0,0), `_StopPos` (3,0), `_Velocity` (6,0) and `IsStop` true. Today the body moves until progress reaches 1, snaps to (3,0) and fires the list once. After the change it does the same, and the subscription is also gone. Triggering that body again today does nothing at all. After the change, the trigger captures `_InitPos` (3,0), so `stop` is 0 and progress is 1 on the first step. The body stays at (3,0) and the complete list fires again, rather than the body being pushed on to the right without end. Second, a run with `IsStop` false behaves per step exactly as before, since that branch is untouched. A second trigger now replaces the first subscription instead of adding to it.

Things that stay as they are: the kinematic switch, the rotation-only constraint, the unlimited branch, the null-skipping `ForEach` over `_CompleteAct`, and snapping to `_StopPos`. The existing stage tests trigger each body once, one with a stop at (3,0) and one without a stop. Both should observe exactly what they observe today. The class summary should mention that the event can be triggered again. The comment about stacked subscriptions should be replaced, because it would no longer be true.

A test should pin down three things. After a stopped run completes, a second `OnReceive` fires the complete list a second time and leaves the body at the stop point. Two `OnReceive` calls before arrival still complete exactly once. A run that starts on `_StopPos` completes on its first fixed step.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Moves a body at a fixed velocity once triggered, optionally stopping at a set point and then
-    /// firing the complete list.
+    /// firing the complete list. Every trigger starts a fresh run from the body's current position,
+    /// so the event can be received again after it has completed.
     /// </summary>
     public class EventRigidVelocity : MonoBehaviour, IReceiveMessage
     {
@@ -31,20 +32,24 @@
 
         private Vector2 _InitPos = Vector2.zero;
         private bool IsComplete = false;
+        // The per-step subscription of the current run; assigning a new one disposes the old one.
+        private readonly SerialDisposable _Run = new SerialDisposable();
 
         public void OnReceive()
         {
             // The start point is captured at trigger time, so progress toward the stop point is
             // measured from wherever the body is then.
             _InitPos = _Rigid.transform.position;
+            // Every trigger is a new run, so a body that already arrived can be sent again.
+            IsComplete = false;
 
             _Rigid.bodyType = RigidbodyType2D.Kinematic;
             // Only rotation is frozen, so the velocity set directly each fixed step moves the body.
             _Rigid.constraints = RigidbodyConstraints2D.FreezeRotation;
 
-            // Each call adds another subscription, so receiving twice sets the velocity twice per
-            // step.
-            this.FixedUpdateAsObservable()
+            // Replacing the run disposes the previous subscription, so receiving twice still sets
+            // the velocity only once per step.
+            _Run.Disposable = this.FixedUpdateAsObservable()
                 .Subscribe(_ => _FixedUpdate());
         }
 
@@ -63,9 +68,11 @@
             // so a start of (0,0), a stop of (4,-4) and a body at (2,-2) give 0.5.
             var stop = (_StopPos - _InitPos).sqrMagnitude;
             var current = Vector2.Dot((Vector2)_Rigid.transform.position - _InitPos, _StopPos - _InitPos);
-            // InverseLerp clamps to 0..1, and with the stop point at the start it returns 0, so
-            // that stop is never reached.
-            var progress = Mathf.InverseLerp(start, stop, current);
+            // InverseLerp clamps to 0..1. With the stop point at the start it would return 0 and the
+            // body would drift off, so a run that starts on the stop point counts as arrived at once.
+            var progress = Mathf.Approximately(stop, 0f)
+                ? 1.0f
+                : Mathf.InverseLerp(start, stop, current);
 
             if (progress < 1.0f && IsComplete == false)
             {
@@ -73,17 +80,26 @@
                 return;
             }
 
-            // IsComplete keeps the snap and the events to a single run, and after that no velocity
-            // is set at all.
+            // IsComplete keeps the snap and the events to one per run, and the run's subscription
+            // ends with it.
             if (progress >= 1.0f && IsComplete == false)
             {
-                _Rigid.velocity = Vector2.zero;
-                _Rigid.transform.position = _StopPos;
-                IsComplete = true;
+                _Complete();
+            }
+        }
 
-                // Null entries in the list are skipped.
-                _CompleteAct.ForEach(x => x?.SendEvent());
-            }
+        private void _Complete()
+        {
+            _Rigid.velocity = Vector2.zero;
+            _Rigid.transform.position = _StopPos;
+            IsComplete = true;
+
+            // The run ends before the events fire, so an event that triggers this one again starts
+            // a new run that is not disposed right away.
+            _Run.Disposable = null;
+
+            // Null entries in the list are skipped.
+            _CompleteAct.ForEach(x => x?.SendEvent());
         }
     }
 }
